The code behind assigning a rule to the rule builder control does three jobs in one routine: it drops old bindings, binds the new model and applies the read-only state. It goes back to the control's own property for every value and asks for the read-only flag three times. Simplify it so each job reads on its own and the flag is fetched once. The control's behaviour must not change.

Today the `Rule` setter stores the value and hands over to `ResetAllBindings`, which takes no argument. That method clears the old bindings, then tests `this.Rule` for null, then binds the field, the condition and the values grid, and finally sets the read-only state on the same three controls. Every step after the clearing goes back through the `Rule` property, although the setter already holds the model. The `ReadOnly` flag is fetched three times, once negated for the drop-down. Nothing is broken, but one name covers three jobs, and the read-only rules sit at the end of a nested block about data binding.

I want the setter itself to show the sequence: store, clear, and, when there is a model, bind it and apply its flag. `BindRule` takes the model as a parameter and contains only the binding calls, while `ApplyReadOnly` takes a plain bool and contains only the control states. I considered keeping `ResetAllBindings` and merely copying the property into a local variable. That would cut the repeated reads but leave the mixed responsibilities in place. A generic helper for the two `DataBindings.Add` calls would gain little, since they differ in control, property, member and update mode, and only the constant arguments would disappear.

The order matters, so I keep it. `_rule` is still set before the clearing, and the clearing still comes before any new binding, because a second binding on the same control property would throw. The field keeps `OnValidation` and the condition keeps `OnPropertyChanged`, with the same remaining arguments. The flag is still fetched after the grid receives `Values`, just once instead of three times. That gives the same outcome as long as `ReadOnly` is an ordinary property without side effects, which it probably is.

Take a model whose `ReadOnly` is true. The present lines set `txtField.ReadOnly` to true, `cboCondition.Enabled` to false and `grdValues.ReadOnly` to true; `ApplyReadOnly(true)` sets exactly those values. Assigning null clears the bindings and skips the rest, both now and afterwards. One consequence is that null following a read-only rule leaves the controls in their read-only state. I deliberately leave that as it is, since resetting them would be a change in behaviour rather than a simplification.

The constructor comment about the drop-down's `SelectedValue` names `ResetAllBindings`, so it has to point at `BindRule` instead. The constructor's signature and the public `Rule` property are untouched, so `NavigationManager`, which creates the control with a presenter and passes it to `AddRuleControl`, needs no adjustment. A test should assign a read-only model, then an editable one, and check the three control states each time. It should also replace one model with another to confirm that no duplicate binding throws, and assign null to confirm that the grid's `DataSource` ends up null.

@@ -32,7 +32,7 @@
         {
             this.InitializeComponent();
             // The drop-down shows each pair's Key and uses its Value as SelectedValue, which the
-            // condition binding in ResetAllBindings reads and writes.
+            // condition binding in BindRule reads and writes.
             this.cboCondition.DisplayMember = "Key";
             this.cboCondition.ValueMember = "Value";
             this.cboCondition.DataSource = ConditionTypeUtil.GetKVPs();
@@ -52,7 +52,15 @@
             {
                 this._rule = value;
 
-                this.ResetAllBindings();
+                // Old bindings are cleared first, because adding a second binding for the same
+                // control property would throw.
+                this.ClearAllBindings();
+
+                if (value != null)
+                {
+                    this.BindRule(value);
+                    this.ApplyReadOnly(value.ReadOnly);
+                }
             }
         }
         #endregion Properties
@@ -65,25 +73,22 @@
             this.grdValues.DataSource = null;
         }
 
-        private void ResetAllBindings()
-        {
-            // Old bindings are cleared first, because adding a second binding for the same control
-            // property would throw.
-            this.ClearAllBindings();
-
-            if (this.Rule != null)
-            {
-                // The field is pushed to the model when the text box validates, usually when focus
-                // leaves it, while a condition choice is pushed as soon as it changes.
-                this.txtField.DataBindings.Add("Text", this.Rule, RuleRuleBuilderModel.PROPERTY_FIELD, false, DataSourceUpdateMode.OnValidation, null);
-                this.cboCondition.DataBindings.Add("SelectedValue", this.Rule, RuleRuleBuilderModel.PROPERTY_CONDITION_TYPE, false, DataSourceUpdateMode.OnPropertyChanged, null);
-                this.grdValues.DataSource = this.Rule.Values;
-                this.txtField.ReadOnly = this.Rule.ReadOnly;
-                // ComboBox has no ReadOnly property, so a read-only rule disables the drop-down
-                // instead.
-                this.cboCondition.Enabled = !this.Rule.ReadOnly;
-                this.grdValues.ReadOnly = this.Rule.ReadOnly;
-            }
+        private void BindRule(RuleRuleBuilderModel rule)
+        {
+            // The field is pushed to the model when the text box validates, usually when focus
+            // leaves it, while a condition choice is pushed as soon as it changes.
+            this.txtField.DataBindings.Add("Text", rule, RuleRuleBuilderModel.PROPERTY_FIELD, false, DataSourceUpdateMode.OnValidation, null);
+            this.cboCondition.DataBindings.Add("SelectedValue", rule, RuleRuleBuilderModel.PROPERTY_CONDITION_TYPE, false, DataSourceUpdateMode.OnPropertyChanged, null);
+            this.grdValues.DataSource = rule.Values;
+        }
+
+        private void ApplyReadOnly(bool readOnly)
+        {
+            this.txtField.ReadOnly = readOnly;
+            // ComboBox has no ReadOnly property, so a read-only rule disables the drop-down
+            // instead.
+            this.cboCondition.Enabled = !readOnly;
+            this.grdValues.ReadOnly = readOnly;
         }
         #endregion
 
